Converting a pressure parameter between bar, psi and hPa handles decimal places inconsistently. Every conversion to or from hPa ignores how many decimals the parameter had: hPa always becomes bar with two decimals and psi with one, and anything converted to hPa loses all of them. A reading of 1013 hPa shows as 1.01 bar, so real digits disappear. The decimals after a pressure conversion should follow from the parameter's own, so about the same resolution is kept. Expect more decimals on converted hPa parameters. Results between bar and psi should stay as they are.

The pressure branches of the scaling conversion each choose the decimal places in their own way. Bar to psi takes one off when there is one to take, and psi to bar adds one. Those two look at what the parameter had before. The four branches that involve hPa do not: bar to hPa and psi to hPa both write 0, hPa to bar writes 2, and hPa to psi writes 1.

The cause is that a fixed number can only be right for one kind of source parameter. The multiplier and offset are scaled correctly in every branch, so the value underneath is fine. What goes wrong is how much of it is displayed. The decimals count is part of the scaling and should move with the change in magnitude, just as the other two fields move with the rate.

Take a parameter in hPa with multiplier 1, offset 0 and no decimals, and a raw value of 1013. Converted to bar, the multiplier becomes 0.001 and the value is 1.013. Today the count is set to 2, so it reads 1.01, and 1013 and 1008 hPa both end up as 1.01. With the count following the source, 0 becomes 3 and the reading is 1.013, which separates every whole hPa step again.

A finer parameter loses more. With multiplier 0.1 and one decimal, raw 10132 is 1013.2 hPa. In bar that is 1.0132, shown today as 1.01 and afterwards with four decimals as 1.0132. In psi it is about 14.695, shown today as 14.7 and afterwards with three decimals as 14.695.

The opposite direction has the same fault in a milder form. A bar parameter with four decimals reading 1.0132 becomes 1013 hPa today, because the count is forced to 0; it should be 1013.2 with one decimal. For the usual two or three decimals in bar, zero is the right answer and stays the answer. From psi, a count of three should give one decimal in hPa, while two or fewer still give none.

I want one rule rather than six better constants. Each pressure unit gets the number of digits its readings have in front of the decimal point beyond those of bar: 0 for bar, 1 for psi and 3 for hPa. The change in decimals is the difference between the two units. Bar to psi is then one fewer, psi to hPa two fewer and bar to hPa three fewer, and the reverse directions add the same amounts.

The psi figure needs a judgement, since neither of its rates is a power of ten. One bar is about 14.5 psi, which is nearest to one digit, and one psi is about 69 hPa, which is nearest to two. Conveniently those add up to the three digits between bar and hPa, so a route through psi agrees with the direct one whenever nothing is clamped on the way. Rounding the psi to hPa step down to one digit instead would break that agreement.

I considered computing the shift from the logarithm of the rate inside each branch. It gives the same numbers, but it brings floating point rounding into something that is really a small table, and a reader would have to work out the results. I also considered deriving the decimals from the multiplier, so that the display always matches the raw step. That would override whatever count the parameter's author chose, and it would change the bar and psi results, which are sensible already.

Another option was to keep 2 and 1 as they are and only raise them when the source has decimals of its own. That leaves the plain whole-number hPa parameter showing 1.01 bar, which is the most obvious case of the loss. Shifting by the full difference treats it like every other parameter, so I accept that such readings get one more digit than today in both bar and psi.

The count still must not go below zero. A bar parameter with two decimals would come out at minus one in hPa, so the shared helper clamps at zero, as the bar to psi branch effectively does now. Clamping loses information: bar with 0 decimals goes to psi with 0 and returns to bar with 1. That already happens today and cannot be avoided without remembering the source count, so I only describe it in a comment. One small difference is that a negative count going from bar to psi is currently left alone and will become 0. A negative number of decimals has no meaning, so I do not expect any parameter to carry one.

There is no upper limit either, and I do not add one. Psi to bar already grows the count without a cap, and a cap chosen here would be one more fixed number of the kind that causes this problem. An hPa parameter with one decimal reaches four in bar, which a float of that size still represents meaningfully. Whether a narrow gauge has room for the extra digits is a layout matter that still has to be checked on the display side.

The dashboard code runs its log parameters through the unit settings, so this is probably where users will notice the difference: hPa parameters shown in bar or psi gain digits. The multiplier, offset and unit handling in these branches are untouched, so the converted values themselves are the same. Only the count of displayed decimals moves, and only for conversions to or from hPa apart from the negative case above.

All six branches should call the same helper, including the two that already behave. If bar to psi and psi to bar kept their own arithmetic, the rule would live in three places and could drift apart again. The digit lookup throws an argument exception for a unit that is not a pressure unit, which no branch can trigger because each has already matched both of its units. Both helpers stay private, since nothing outside the conversion needs them.

A test should pin the decimals for each of the six pairs. From bar, 2 gives 1 in psi and 0 in hPa, and 4 gives 1 in hPa. From psi, 1 gives 2 in bar and 0 in hPa, and 3 gives 1 in hPa. From hPa, 0 gives 3 in bar and 2 in psi, and 1 gives 4 and 3. A round trip from hPa through bar and back should return the original count for 0 and 1, and bar with 0 decimals should stay at 0 in psi. I would also assert the multiplier and offset in the hPa cases, so that the display fix is shown not to disturb the values.

@@ -156,22 +156,19 @@
                         newScaling.Multiplier *= BarToPsiConversionRate;
                         newScaling.Offset *= BarToPsiConversionRate;
 
-                        // Reduce the decimal places in proportion to the conversion rate
-                        if (newScaling.Decimals > 0)
-                        {
-                            // Psi readings are about 14.5 times larger than bar readings, so one
-                            // fewer decimal place is kept, for example 2 becomes 1. The outer
-                            // check already keeps the result at zero or above.
-                            newScaling.Decimals = Math.Max(newScaling.Decimals - 1, 0);
-                        }
+                        // Psi readings are about 14.5 times larger than bar readings, so one fewer
+                        // decimal place is kept, for example 2 becomes 1.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
 
                         return newLogParam;
 
                     case Unit.HPa:
-                        // Because 1 bar is 1000 hPa, the result is shown as whole numbers.
                         newScaling.Multiplier *= 1000;
                         newScaling.Offset *= 1000;
-                        newScaling.Decimals = 0;
+
+                        // Because 1 bar is 1000 hPa, three fewer decimal places are kept. Up to
+                        // three decimals in bar become whole numbers, and 4 becomes 1.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
 
                         return newLogParam;
                 }
@@ -185,18 +182,21 @@
                         newScaling.Multiplier /= BarToPsiConversionRate;
                         newScaling.Offset /= BarToPsiConversionRate;
 
-                        // Increase the decimal places in proportion to the conversion rate
-                        newScaling.Decimals += 1;
-
-                        // There is no upper limit here. A round trip bar to psi to bar turns 2
-                        // decimals into 1 and back into 2, but turns 0 into 0 and then 1.
+                        // One more decimal place is needed, and there is no upper limit. A round
+                        // trip bar to psi to bar turns 2 decimals into 1 and back into 2, but
+                        // turns 0 into 0 and then 1.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
+
                         return newLogParam;
 
                     case Unit.HPa:
                         // Dividing by the hPa rate multiplies by about 68.95 hPa per psi.
                         newScaling.Multiplier /= HpaToPsiConversionRate;
                         newScaling.Offset /= HpaToPsiConversionRate;
-                        newScaling.Decimals = 0;
+
+                        // Two fewer decimal places are kept, so up to two decimals in psi become
+                        // whole numbers, and 3 becomes 1.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
 
                         return newLogParam;
                 }
@@ -209,15 +209,20 @@
                     case Unit.Bar:
                         newScaling.Multiplier /= 1000;
                         newScaling.Offset /= 1000;
-                        // The decimal places are set to a fixed value whatever they were before.
-                        newScaling.Decimals = 2;
+
+                        // Three more decimal places are needed to keep the last digit of the hPa
+                        // reading, for example 1013 hPa is 1.013 bar.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
 
                         return newLogParam;
 
                     case Unit.Psi:
                         newScaling.Multiplier *= HpaToPsiConversionRate;
                         newScaling.Offset *= HpaToPsiConversionRate;
-                        newScaling.Decimals = 1;
+
+                        // Two more decimal places are needed, for example 1013 hPa is shown as
+                        // 14.69 psi.
+                        newScaling.Decimals = ConvertPressureDecimals(newScaling.Decimals, fromUnit, toUnit);
 
                         return newLogParam;
                 }
@@ -228,6 +233,47 @@
         // This is reached when the units differ and no listed pair matches, for example kph to
         // bar.
         throw new Exception(ResourceText.GetString(25492));
+    }
+
+    /// <summary>
+    /// Works out the decimal places of a pressure reading after a change of unit, so that its last
+    /// digit stands for about the same pressure as before
+    /// </summary>
+    /// <param name="decimals">The decimal places shown in the original unit</param>
+    /// <param name="fromUnit">The original pressure unit</param>
+    /// <param name="toUnit">The pressure unit to convert to</param>
+    private static int ConvertPressureDecimals(int decimals, Unit fromUnit, Unit toUnit)
+    {
+        // Positive when the readings get larger, which calls for fewer decimal places, and
+        // negative when they get smaller, which calls for more.
+        var extraDigits = GetPressureDigits(toUnit) - GetPressureDigits(fromUnit);
+
+        // A coarse reading can run out of decimal places to give up, so the result stops at zero.
+        return Math.Max(decimals - extraDigits, 0);
+    }
+
+    /// <summary>
+    /// The number of digits a reading in this pressure unit has before the decimal point beyond
+    /// those of the same reading in bar, to the nearest power of ten
+    /// </summary>
+    private static int GetPressureDigits(Unit unit)
+    {
+        switch (unit)
+        {
+            case Unit.Bar:
+                return 0;
+
+            // 1 bar is about 14.5 psi, and 1 psi is about 69 hPa. The nearest powers of ten are
+            // one and two digits, which add up to the three digits between bar and hPa.
+            case Unit.Psi:
+                return 1;
+
+            case Unit.HPa:
+                return 3;
+
+            default:
+                throw new ArgumentException(@"Unexpected unit", nameof(unit));
+        }
     }
 
     /// <summary>
